The spectating input manager assumes that everything it needs already exists. If the main camera, the local avatar, its death head or the head's controller and handlers are missing when it wakes up, it fails with a bare null reference. The log does not say what was missing, and the component keeps running half set up. Also, when the host lacks DeathHeadHopper, every jump and hop press from a client is still sent to the host as an RPC that cannot be handled there. Missing pieces should be reported clearly and head controls turned off cleanly. Inputs the host cannot receive should be dropped, with one explanation.

Right now Awake reads Camera.main, PlayerAvatar.instance, its playerDeathHead, the head's DeathHeadController and that controller's jumpHandler and hopHandler one after another. It dereferences each of them with no check. The header comment says these must already exist, but nothing enforces it. If any of them is absent, the first dereference throws a NullReferenceException. Which line threw then decides what the log shows, and it never names the missing piece. The spectate point is never reassigned either, because that assignment is the last statement of Awake.

A failed Awake also leaves the component in an awkward state. Update returns early when headTransform is not set, so it stays quiet. LateUpdate does not check the handlers, though. Once spectating starts, a jump press would probably reach jumpHandler while it is null and throw again, every time the key is pressed. The real cause is lost among repeated, unrelated-looking exceptions.

I want Awake to check each dependency in the order it is gathered. At the first gap it should log one error that names what is missing, then disable the component. Disabling stops Update and LateUpdate from running, so there is no follow-up noise. The spectate point is left as it was, so the player keeps the game's normal spectating instead of a half-wired one. One small helper builds the message in a fixed form, "Cannot control the death head: <reason>. Head controls are disabled.", and clears enabled. That keeps the five checks short and their wording consistent.

For the checks I use == null rather than the ! style that Update uses. The camera, avatar, head and controller are Unity objects, so Unity's equality also catches destroyed ones. I do not know for certain that JumpHandler and HopHandler are Unity objects. Using == null works whether they are components or plain classes, so the code compiles either way.

The second weakness is in the send path. Awake already warns when DHHPunManager.hostVersion is string.Empty, meaning the host does not have the mod. Even so, both the hop realign branch and the jump branch still call headPhotonView.RPC to the master client on every press, whatever that version is. A vanilla host has no HopRealign or JumpHead RPC method on its copy of the head. The call can do nothing useful there, and Photon probably reports it as an error on the host. On the client the press silently does nothing, and the only clue is a warning printed once at start-up.

So I route both remote branches through a second helper that decides whether the input can be sent to the host. It refuses when the host version is empty. It also refuses when the head has no PhotonView, because the RPC call needs one. GetComponent can return null there, and only the remote path uses it. For that reason I check the PhotonView at send time rather than making it a hard requirement in Awake. Singleplayer and the master client never touch headPhotonView, so they must not be disabled over it. When the helper refuses, it logs a warning the first time only, naming the action and the reason, and then says nothing more. A flag on the component records that the warning has gone out, so holding or mashing jump cannot flood the log.

I considered disabling the component in Awake when the host lacks the mod. That would be wrong. The master client and singleplayer branches call the handlers directly, and the host's version is not relevant to them. The check has to sit only on the branch that sends an RPC, after IsMasterClientOrSingleplayer has already said no. I also considered making the existing Awake warning say more. I leave its text alone, because in singleplayer the version may well be empty and a sentence about inputs not being sent would mislead there.

The helper reads hostVersion when the key is pressed, not when Awake runs. If the version were filled in after the component wakes, later presses would go through once it is known. The existing Awake warning suggests the version is probably already settled at that point anyway. The one-time flag does not reset, so only the first refusal is logged. That is acceptable, since the reasons do not normally change during a spectate session.

Take a client whose host runs without the mod and who presses jump while moving forward. Today the direction is the flattened camera forward, normalized. An RPC named JumpHead is sent to the master client, and the client logs nothing. Under the new lines no RPC is sent. The log gets "Ignoring jump input: the host does not have DeathHeadHopper installed. Further ignored inputs will not be logged." A following grab press sends nothing and logs nothing.

Now take a death head that has no DeathHeadController when the manager wakes. Today GetComponent returns null, the read of jumpHandler throws a NullReferenceException, and the spectate point is never set. Under the new lines the log reads "Cannot control the death head: the death head has no DeathHeadController. Head controls are disabled." The component ends up with enabled false and nothing further runs.

Nothing a caller relies on changes shape. The public spectateOffset, the RPC names taken from nameof, and the direction and forward vectors are exactly as before. When everything exists and the host has the mod, behaviour is identical. The header comment currently states the requirements as bare assumptions. I rewrite it to say that a missing dependency is logged and disables the component, and that inputs the host cannot receive are dropped with a single warning. I also extend the nameof comment in Jump so it notes the RPC is only sent when the host can receive it.

A test should cover several cases. A missing main camera, avatar, death head, controller or handler each gives its own error and leaves the component disabled, with the spectate point untouched. A non-master client with an empty host version sends no RPC on jump or grab and logs exactly one warning across several presses. The master client and singleplayer still call JumpHead and HopRealign directly, even with an empty host version or a missing PhotonView.

@@ -3,8 +3,11 @@
  * avatar's spectate point, and each frame it follows the head, raised by spectateOffset and turned
  * to the head's flat heading. Jump and Grab presses are turned into directions taken from the
  * camera's flat forward. The master client or singleplayer calls the head's handlers directly,
- * while other clients send the same call as an RPC to the master client. Awake needs the main
- * camera, the local avatar, its death head and a DeathHeadController to already exist.
+ * while other clients send the same call as an RPC to the master client, unless the host does
+ * not have DeathHeadHopper or the head has no PhotonView, in which case the input is dropped
+ * with a one-time warning. Awake needs the main camera, the local avatar, its death head and a
+ * DeathHeadController with both handlers; if any is missing it logs which one and disables
+ * this component, leaving the spectate point untouched.
  */
 using DeathHeadHopper.DeathHead;
 using DeathHeadHopper.DeathHead.Handlers;
@@ -26,6 +29,9 @@
 		// Main camera
 		private Transform _tMainCamera;
 
+		// Whether the warning about inputs that cannot reach the host has been logged
+		private bool warnedHostUnreachable;
+
 		protected void Awake()
 		{
 			// Warn if the host version is unknown
@@ -34,15 +40,42 @@
 				DeathHeadHopper.Logger.LogWarning("Host does not have DeathHeadHopper installed!");
 			}
 
-			// Get scripts and components
-			_tMainCamera = UnityEngine.Camera.main.transform;
+			// Get scripts and components, stopping with a clear error if one is missing
+			UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+			if (mainCamera == null)
+			{
+				FailSetup("no main camera was found");
+				return;
+			}
+			_tMainCamera = mainCamera.transform;
+
+			if (PlayerAvatar.instance == null)
+			{
+				FailSetup("the local player avatar does not exist");
+				return;
+			}
 			deathHead = PlayerAvatar.instance.playerDeathHead;
+			if (deathHead == null)
+			{
+				FailSetup("the local player avatar has no death head");
+				return;
+			}
 			headTransform = deathHead.transform;
 			headPhotonView = deathHead.GetComponent<PhotonView>();
 
 			DeathHeadController deathHeadController = deathHead.GetComponent<DeathHeadController>();
+			if (deathHeadController == null)
+			{
+				FailSetup("the death head has no DeathHeadController");
+				return;
+			}
 			jumpHandler = deathHeadController.jumpHandler;
 			hopHandler = deathHeadController.hopHandler;
+			if (jumpHandler == null || hopHandler == null)
+			{
+				FailSetup("the DeathHeadController has no jump or hop handler");
+				return;
+			}
 
 			// Update the spectate point to follow
 			PlayerAvatar.instance.spectatePoint = transform;
@@ -85,7 +118,7 @@
 				Vector3 forward = Vector3.ProjectOnPlane(_tMainCamera.transform.forward, Vector3.up).normalized;
 				if (SemiFunc.IsMasterClientOrSingleplayer())
 					hopHandler.HopRealign(forward);
-				else
+				else if (CanSendToHost("hop realign"))
 					headPhotonView.RPC(nameof(hopHandler.HopRealign), RpcTarget.MasterClient, forward);
 			}
 		}
@@ -126,11 +159,41 @@
 			direction = direction.normalized;
 
 			// The RPC name comes from nameof, so it targets the JumpHead method on the head's
-			// PhotonView.
+			// PhotonView. It is only sent when the host can receive it.
 			if (SemiFunc.IsMasterClientOrSingleplayer())
 				jumpHandler.JumpHead(direction);
+			else if (CanSendToHost("jump"))
+				headPhotonView.RPC(nameof(jumpHandler.JumpHead), RpcTarget.MasterClient, direction);
+		}
+
+		/// <summary>
+		/// Logs why head controls cannot be set up and disables this component
+		/// </summary>
+		private void FailSetup(string reason)
+		{
+			DeathHeadHopper.Logger.LogError($"Cannot control the death head: {reason}. Head controls are disabled.");
+			enabled = false;
+		}
+
+		/// <summary>
+		/// Checks whether an input can be sent to the master client, warning once when it cannot
+		/// </summary>
+		private bool CanSendToHost(string action)
+		{
+			string reason;
+			if (DHHPunManager.hostVersion == string.Empty)
+				reason = "the host does not have DeathHeadHopper installed";
+			else if (headPhotonView == null)
+				reason = "the death head has no PhotonView";
 			else
-				headPhotonView.RPC(nameof(jumpHandler.JumpHead), RpcTarget.MasterClient, direction);
+				return true;
+
+			if (!warnedHostUnreachable)
+			{
+				DeathHeadHopper.Logger.LogWarning($"Ignoring {action} input: {reason}. Further ignored inputs will not be logged.");
+				warnedHostUnreachable = true;
+			}
+			return false;
 		}
 	}
 }
